Area member lists can come out wrong when a node's address changes or the node is deleted. If the new address is already listed, the renamed member can lose its position or still appear twice. If an Area lists the old address more than once, only the first entry is handled and a dead reference stays behind. With StoreInformation on, Areas also pile up between calls. A renamed member should keep its position and appear once, and no entry for the old address should survive a rename or deletion. The code should also make clear which address is previous and which is present.

I start with what CheckForAllSets does to an Area once it finds the node's earlier address in the member list. Either the entry is taken out, because the node is being deleted, has no usable address or no longer fits the set, or it is overwritten with the present address. The overwriting is deliberate: a comment there says that only replacing negates Bug 1130, so I read the position of a member as something that matters.

The clean-up for Bug 1349 then undoes that care. After writing the new value at index, the loop looks for the same value at any other j and calls oProperty.Remove with the address. ArrayList.Remove takes a value and drops the first match, which is not necessarily the entry at j. When the replaced entry comes first, it is the one that goes, and the later duplicate survives.

Take a previous address MP_SI_NAC.1, a present address MP_SI_NAC.2, and a list of MP_SI_NAC.1, MP_SI_CONTROL.5, MP_SI_NAC.2. The index is 0, and the overwrite gives MP_SI_NAC.2, MP_SI_CONTROL.5, MP_SI_NAC.2. At j equal to 2 the match is found, the first entry is removed, and the result is MP_SI_CONTROL.5, MP_SI_NAC.2. The member has moved from the front to the end. With the new code the result is MP_SI_NAC.2, MP_SI_CONTROL.5.

The same loop also goes wrong because index is never adjusted after a removal. With MP_SI_NAC.2, MP_SI_NAC.1, MP_SI_NAC.2, the index is 1 and all three entries become equal. At j equal to 0 one is removed, then j equal to 1 is skipped as the replaced entry, and the loop ends at the new count of two. Two copies of MP_SI_NAC.2 are stored. The new code leaves one.

Repeats of the previous address are a second gap. IndexOf and Remove both act on the first match only, so a list of MP_SI_NAC.1, MP_SI_CONTROL.5, MP_SI_NAC.1 keeps its last entry after a rename, pointing at an address the node no longer has. OnDeletion has the same flaw: one Remove call, then the list is stored with the other copy still in it. After the change, deletion leaves only MP_SI_CONTROL.5.

Since both methods need the same removal and the same store sequence, I put those steps in small private helpers. RemoveMember takes out every entry and tells whether there was any. StoreMembers trims the list, clears the property and writes it again. ReplaceMember does the rename. They are static and work on what they are given, so the rule for a member list can be read in one place.

In ReplaceMember I note the first position of the previous address, write the present address there, and then walk the list from the end, dropping any other entry equal to either address with RemoveAt. Walking backwards matters: a removal only shifts entries that have already been visited, so the comparison against the remembered position stays right for every index still to come. No index has to be corrected along the way.

I considered mending the loop in place by swapping Remove for RemoveAt(j) and adjusting index and j. That would cure the first example, but it leaves the repeated old address alone and adds more bookkeeping to a nested block that is already hard to follow. Rebuilding the list by removing everything and adding the address at the end would be shorter, but it throws away the position that the Bug 1130 comment wants kept.

The third problem is the list of Areas. The comment above GetAllOfSpecificName says that, with StoreInformation set, sets are added to a kept list and one found again may be there more than once. Each later call then visits the same Area repeatedly. It also weakens the check just below, which is meant to leave out a node that is itself one of the Areas: probably one removal follows it, and another copy from an earlier call would remain.

Clearing m_oAllSets right before it is filled settles that without touching the reason for StoreInformation, because the panel, grouping and admin nodes are still kept until the next call. The field is protected, so a subclass that puts its own Areas in beforehand would lose them; I think that unlikely, but it should be checked. The summary on the field says that only ClearAllData empties it, so that text has to change too.

The names make all of this harder to see. sAddressCurrentNode holds the address built from the old properties, and sOldAddressCurrentNode holds the one the node has now, which is the reverse of what they say. I rename these locals to sPreviousAddress and sPresentAddress, and the long flag to bRemoveOnly, since that is what it decides. They are all local to the method, so nobody outside is affected.

One condition becomes simpler. The outer test lets the loop run when the addresses differ or when the two address types differ, yet inside the loop nothing is changed unless the addresses differ. The type half only causes reads. I test the addresses once outside and drop the repeated comparison inside. The two type variables remain, because the helper call takes them by reference.

Callers need no change. The ground dependency creates a fresh CSetConNodeDeletion for its work and calls OnDeletion and CheckForAllSets with the same arguments as before. The signatures stay, OnDeletion still returns true after its pass over the Areas, and an Area that does not hold the address is still not written. What callers may notice is the content of the lists: a kept position, no doubles of the present address and no leftover of the previous one.

A test should pin the two rename examples by exact order, not just by membership, because the first fault is invisible to a Contains check. It should also cover a repeated old address for rename, for removal through bDelete, and for OnDeletion. An Area with only unrelated members should see no call to ClearMultipleProperties. Last, two calls on one object with StoreInformation on should leave each Area in m_oAllSets only once, provided the tree holds it once.

@@ -25,8 +25,8 @@
 		protected IEnvironment m_oEnv;
 		protected CMagicPanelSpecificHelperClass m_oMPHelper;	
 		/// <summary>
-		/// This list is filled by CheckForAllSets and reused across calls. It is cleared only by
-		/// ClearAllData.
+		/// The Areas looked at by CheckForAllSets. Each call empties the list and fills it again, so
+		/// Areas of an earlier call do not pile up in it. ClearAllData empties it as well.
 		/// </summary>
 		protected List<IConfigurationNode> m_oAllSets;
 	
@@ -232,20 +232,77 @@
 		}
 		
 		/// <summary>
-		/// Check for all sets.
+		/// Puts the present address of a node in the place of its previous one. The first entry for
+		/// the previous address keeps its position in the list. Every other entry for one of the
+		/// two addresses is dropped, so the present address is left exactly once.
+		/// </summary>
+		/// <param name="oMembers">The members of one Area. It has to hold sPreviousAddress.</param>
+		/// <param name="sPreviousAddress"></param>
+		/// <param name="sPresentAddress"></param>
+		private static void ReplaceMember(ArrayList oMembers, string sPreviousAddress, string sPresentAddress)
+		{
+			int iPosition = oMembers.IndexOf(sPreviousAddress);
+			oMembers[iPosition] = sPresentAddress;
+			// Going backwards, a removal only shifts entries which have been checked already.
+			for(int i = oMembers.Count - 1; i >= 0; i--)
+			{
+				if(i != iPosition
+					&& (sPreviousAddress.Equals(oMembers[i]) || sPresentAddress.Equals(oMembers[i])))
+				{
+					oMembers.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every entry for the address from the members of an Area.
+		/// </summary>
+		/// <param name="oMembers"></param>
+		/// <param name="sAddress"></param>
+		/// <returns>true when at least one entry was removed.</returns>
+		private static bool RemoveMember(ArrayList oMembers, string sAddress)
+		{
+			bool bRemoved = false;
+			while(oMembers.Contains(sAddress) == true)
+			{
+				oMembers.Remove(sAddress);
+				bRemoved = true;
+			}
+			return bRemoved;
+		}
+
+		/// <summary>
+		/// Stores the members of an Area. The property is cleared before being rewritten, so the
+		/// stored list matches oMembers exactly, with no values left over.
+		/// </summary>
+		/// <param name="oArea"></param>
+		/// <param name="sPropertyName"></param>
+		/// <param name="oMembers"></param>
+		private static void StoreMembers(IConfigurationNode oArea, string sPropertyName, ArrayList oMembers)
+		{
+			oMembers.TrimToSize();
+			oArea.ClearMultipleProperties(sPropertyName);
+			oArea.SetMultiplePropertyValues(sPropertyName,oMembers);
+		}
+
+		/// <summary>
+		/// Check for all sets. An Area which holds the previous address of the node gets the present
+		/// address in the same position, or loses the member when it can not stay in the Area.
 		/// </summary>
 		/// <param name="oCurrentNode"></param>
-		/// <param name="oOldProperties"></param>
+		/// <param name="oOldProperties">The properties from which the previous address is built.</param>
 		/// <param name="bUpdate"></param>
 		/// <param name="bDelete"></param>
 		public void CheckForAllSets(IConfigurationNode oCurrentNode , ArrayList oOldProperties , bool bUpdate ,bool bDelete)
 		{
 			bool bLogical ;
-			string sAddressCurrentNode;
-			string sOldAddressCurrentNode ;
+			// The address which the Areas may still hold.
+			string sPreviousAddress;
+			// The address which the node has now.
+			string sPresentAddress;
 			// When deleting, this starts out true, so every matching set member is removed instead
 			// of being rewritten.
-			bool bIsItNotSIButBypassOrInactive = bDelete;
+			bool bRemoveOnly = bDelete;
 			string sNodeTypePropertyName = m_oEnv.GetResource(20010);
 			string sLogAddressPropertyName = m_oEnv.GetResource(20005);
 			string sTypeOfAddrPropertyName = m_oEnv.GetResource(20012);
@@ -292,8 +349,9 @@
 			{
 				return;
 			}
-			// Sets are added to the kept list. With StoreInformation set, a set found again on a
-			// later call may appear more than once in the list.
+			// With StoreInformation set, the list still holds the sets of the last call. It is
+			// emptied first, otherwise a set found again would be in it more than once.
+			m_oAllSets.Clear();
 			m_oMPHelper.GetAllOfSpecificName(m_oAllSets,m_oSetsAdmin,"Area",false);
 			// A node being checked against itself as one of the Areas is left out.
 			if(m_oAllSets.Contains(oCurrentNode) == true)
@@ -310,13 +368,13 @@
 				string sTypeOfAddress = "";
 				string sTypeOfAddressAfter = "";
 				bLogical = CMagicPanelSpecificHelperClass.IsLogicalNode(oCurrentNode);
-				// This address is built from the old properties. The call on the next line without
-				// them gives the address as it is now.
-				sAddressCurrentNode = m_oMPHelper.GetLogAddrFromNode(oCurrentNode,m_oEnv,bLogical,true,oOldProperties, ref sTypeOfAddress, ref sTypeOfAddressAfter);
-				if(sAddressCurrentNode != null)
+				// The previous address is built from the old properties. The call without them
+				// gives the address as it is now.
+				sPreviousAddress = m_oMPHelper.GetLogAddrFromNode(oCurrentNode,m_oEnv,bLogical,true,oOldProperties, ref sTypeOfAddress, ref sTypeOfAddressAfter);
+				if(sPreviousAddress != null)
 				{
 					string sActLogicalPropertyValue = oCurrentNode.GetPropertyValue(sLogAddressPropertyName);
-					sOldAddressCurrentNode = m_oMPHelper.GetLogAddrFromNode(oCurrentNode,m_oEnv,bLogical,true);//Get it from the Set Members Property
+					sPresentAddress = m_oMPHelper.GetLogAddrFromNode(oCurrentNode,m_oEnv,bLogical,true);
 					// A logical address of "0", empty or "NOT_FOUND" means the node has none.
 					// Apart from RS232 ports, its members are then removed, not renamed.
 					if((sActLogicalPropertyValue == "0") || (sActLogicalPropertyValue == "") 
@@ -328,19 +386,19 @@
 						//Check for validity.
                         if (!oCurrentNode.m_oDefaultNode.IsType("RS232_PORT_TYPE"))
                         {
-                            bIsItNotSIButBypassOrInactive = true;
+                            bRemoveOnly = true;
                         }
 					}
 					// A current address starting with MP_SI_INVALID belongs to a node that does
 					// not exist yet, so its entries are removed.
-					if(sOldAddressCurrentNode.StartsWith("MP_SI_INVALID") == true)
+					if(sPresentAddress.StartsWith("MP_SI_INVALID") == true)
 					{
 						//Invalid nodes - not yet created
-						bIsItNotSIButBypassOrInactive = true;
-					}
-
-					//Change the Properties in the Set.
-					if((sAddressCurrentNode != sOldAddressCurrentNode) || (sTypeOfAddress != sTypeOfAddressAfter))
+						bRemoveOnly = true;
+					}
+
+					//Change the Properties in the Set. Only a changed address needs this.
+					if(sPreviousAddress != sPresentAddress)
 					{
                         i = 0;
                         while (i < m_oAllSets.Count)
@@ -352,42 +410,22 @@
                                 oProperty);
 
                             //Now decide what to do in case of update and delete operations.
-                            if (oProperty.Contains(sAddressCurrentNode) == true
-                                && sAddressCurrentNode != sOldAddressCurrentNode)
+                            if (oProperty.Contains(sPreviousAddress) == true)
                             {
                                 //Now check for the Status Node.
-                                if (bIsItNotSIButBypassOrInactive == true
-                                    || CheckForSiType(oSet, sOldAddressCurrentNode) == false)
+                                if (bRemoveOnly == true
+                                    || CheckForSiType(oSet, sPresentAddress) == false)
                                 {
-                                    //Node not found.
-                                    oProperty.Remove(sAddressCurrentNode);
+                                    //The node can not stay in this Set.
+                                    RemoveMember(oProperty, sPreviousAddress);
                                 }
                                 else
                                 {
-                                    int index = oProperty.IndexOf(sAddressCurrentNode);
                                     //By Replacing only it will be possible to negate the Bug 1130.
-                                    oProperty[index] = sOldAddressCurrentNode;
-                                    //BUG 1349. 
-                                    if (oProperty.Contains(sOldAddressCurrentNode) == true)
-                                    {
-                                        for(int j = 0 ; j < oProperty.Count ;j++)
-                                        {
-                                            if(j != index)
-                                            {
-                                                if(oProperty[j].ToString() == sOldAddressCurrentNode)
-                                                {
-                                                    oProperty.Remove(sOldAddressCurrentNode);
-                                                }
-                                            }
-                                        }
-                                    }
+                                    //BUG 1349: the present address must not be left in the Set twice.
+                                    ReplaceMember(oProperty, sPreviousAddress, sPresentAddress);
                                 }
-                                // The member property is cleared before being rewritten, so the
-                                // stored list matches oProperty exactly, with no values left over.
-                                oProperty.TrimToSize();
-                                oSet.ClearMultipleProperties(sSetProperyName);
-                                oSet.SetMultiplePropertyValues(sSetProperyName,
-                                    oProperty);
+                                StoreMembers(oSet, sSetProperyName, oProperty);
                             }
                             i++;
                         }
@@ -403,7 +441,8 @@
 		 
 		/// <summary>
 		/// This method will be fired on Deletion of Control/NAC/Status/Input nodes and will remove thier NodeName Reference
-		/// from the Areas.
+		/// from the Areas. Every entry for the node is removed, also when an Area lists it more than
+		/// once.
 		/// </summary>
 		/// <param name="oNodeToBeDeleted"></param>
 		/// <param name="oTreeNodeToBeDeleted"></param>
@@ -435,13 +474,10 @@
 				{
 					oSetProperties.Clear();
 					oArea.GetMultiplePropertyValues(sSetPropertyName,oSetProperties);
-					if(oSetProperties.Contains(sAddressCurrentNode) == true)
-					{
-						//Remove It.
-						oSetProperties.Remove(sAddressCurrentNode);
-						oSetProperties.TrimToSize();
-						oArea.ClearMultipleProperties(sSetPropertyName);
-						oArea.SetMultiplePropertyValues(sSetPropertyName,oSetProperties);
+					// Only an Area which held the address is stored again.
+					if(RemoveMember(oSetProperties,sAddressCurrentNode) == true)
+					{
+						StoreMembers(oArea,sSetPropertyName,oSetProperties);
 					}
 				}
 			}
